Loading an attribute collection from saved data is too trusting. Binary, XML and list input may all hold two attributes whose names match without regard to case. Both are loaded silently, and lookup by name only ever finds the first. A binary block that is cut short is not recognised as such, and a list entry of the wrong type surfaces as a cast error.

Each of these should be refused while loading with a FormatException, and for a repeated name the message should include that name. A refused load must add nothing to the collection. Sound data must load exactly as before, and stored formats stay unchanged.

The collection is filled from three kinds of saved data: a byte array, an XML element and an ArrayList. Each Parse overload builds an attribute from its piece of input and hands the instance straight to Add. The comment in the binary loop says what that means: adding by instance goes to the base collection, so duplicate names are not checked. The XML and list overloads add instances in the same way and have the same hole.

That matters because the class treats names as keys. GetAttributeByName compares with InvariantCultureIgnoreCase and returns the first match. If the data holds two names that compare equal, the second attribute takes up a place in the collection but can never be reached by name. It is not lost, since enumeration still shows it, yet everything that works by name behaves as if it does not exist.

Take an XML element with two attribute children, width with value 100 and Width with value 200. Today both are added and the collection ends up with two items. A lookup for WIDTH finds the first, value 100, and no spelling of the name leads to 200. With the check in place the second name collides with the first, and the load ends in a FormatException whose message is the existing DataHasErrors text followed by Width in brackets.

There is also a delayed effect. SimpleObject copies itself by passing the attributes of another object to a new collection, and that copy probably adds by name, where a repeat should be refused. An object could then load without complaint and only fail later when somebody copies it, far from the data that caused it. Reporting the problem at load time puts the error beside its cause.

I consider keeping the first attribute and dropping the rest, since lookup already favours the first. That throws away a stored value without telling anyone, and the next save makes the loss permanent. Renaming the second one is no better, because it invents a name nobody chose. Refusing is the only choice that keeps the decision with whoever owns the data, and FormatException is already what this code uses for bad content.

The binary loop has a second weakness. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early; it does not throw. The present loop passes whatever it gets to the attribute constructor and then advances its counter by the declared length. Whether the damage is noticed depends entirely on what that constructor makes of a short array.

Suppose the array is ten bytes long: a length prefix of 20 and then six bytes. Today ReadBytes returns six bytes, the counter becomes 24, that is not below 10, and the loop ends as though all were well, provided the constructor accepts the fragment. Comparing the block length with the declared length catches it at once: 6 is not 20, so a FormatException follows before any attribute is built from the fragment.

With that check the separate byte counter has no purpose, because the stream position says the same thing. For a sound array with blocks of 12 and 8 bytes, 28 bytes in all, the counter goes to 16 and then 28. The position goes to 16 and then 28 too, so the second prefix is read and the loop stops at the same point. A zero length still ends the loop, and a stray tail of one to three bytes still makes ReadInt32 throw, which is wrapped as before.

The list overload casts each entry to a dictionary of string to object, and its comment admits that any other type escapes as InvalidCastException. A caller prepared for malformed data has to know about that extra exception. I test the entry with an as conversion and throw FormatException when it yields null. A null entry passes the cast today and reaches the attribute constructor; under the new rule it is refused in the same place as a wrongly typed one.

The name check belongs in one private method shared by the three overloads, because three copies would drift apart. It takes the attributes already read, starts a set with the names present in the collection, and tests every new name before adding anything. The set uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison in GetAttributeByName, so loading and lookup agree on what counts as the same name. A set also avoids a linear search for each attribute.

Reading everything first and adding afterwards gives the all-or-nothing result. Inside the constructors this makes little difference, since a failed constructor leaves no collection to inspect. The overloads are protected, however, so a derived class can call one on a collection that already holds items, and today a failure halfway leaves the earlier attributes behind. Starting the set from the existing names covers that case as well: a loaded name that collides with one already present is refused too.

In the binary overload I call the shared method inside the try, after the loop. The existing handler rethrows FormatException as it is, so the message with the repeated name survives, and any other exception raised while adding is still wrapped as it is now. In the XML overload the early return for an element without attributes is no longer needed, because an empty list adds nothing. Errors thrown by the attribute constructor for XML input still pass through untouched.

The cost is that data with repeated names, which loads today, stops loading. That is the purpose of the change, but one thing still has to be checked: whether an attribute can be renamed after it is added. If it can, this program could itself have saved a repeat, and such data would now be refused. Nothing in the stored forms changes, so data with distinct names, complete blocks and dictionary entries gives the same attributes in the same order. I also document FormatException on the three internal constructors that take saved data, since that is where callers meet it.

Tests should pin down a case-only repeat in each of the three inputs, with the exception type and the name in the message. They should cover the ten-byte array above, a list holding a string and a list holding null, and a derived class whose collection is unchanged after a failed load. On the positive side, an XML element without attributes should still give an empty collection, and two complete binary blocks should still load in order.

@@ -58,6 +58,11 @@
             Owner = owner;
         }
 
+        /// <summary>
+        /// Создает коллекцию атрибутов по данным в бинарном виде.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="FormatException"/>
         internal SimpleObjectAttributeCollection(byte[] data, SimpleObject owner) : this(owner)
         {
             if (data == null)
@@ -70,6 +75,11 @@
             Parse(data);
         }
 
+        /// <summary>
+        /// Создает коллекцию атрибутов по данным из XML-элемента.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="FormatException"/>
         internal SimpleObjectAttributeCollection(XElement xe, SimpleObject owner) :
             this(owner)
         {
@@ -80,6 +90,11 @@
             Parse(xe);
         }
 
+        /// <summary>
+        /// Создает коллекцию атрибутов по данным из списка атрибутов.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="FormatException"/>
         internal SimpleObjectAttributeCollection(ArrayList data, SimpleObject owner)
             : this(owner)
         {
@@ -319,30 +334,26 @@
                 {
                     try
                     {
-                        long size = 0;
-                        // The loop ends when the bytes consumed reach data.Length, or when a zero
-                        // length is read. For example, 10 data bytes holding [4][4 bytes][... ]
-                        // stop after size reaches 8, plus any further blocks.
-                        long length = br.ReadInt32();
+                        var loaded = new List<SimpleObjectAttribute>();
+                        // The loop ends when the whole array has been consumed, or when a zero
+                        // length is read.
+                        int length = br.ReadInt32();
                         while (length != 0)
                         {
-                            // A negative or oversized length makes ReadBytes throw, or return too
-                            // few bytes, and that is rethrown as FormatException.
-                            var attr = new SimpleObjectAttribute(br.ReadBytes((int)length), Owner);
-                            // Add by instance goes straight to the base collection, so duplicate
-                            // names are not checked while loading binary data.
-                            Add(attr);
-                            size += 4;
-                            size += length;
-                            if (size < data.Length)
+                            // A negative length makes ReadBytes throw, and that is rethrown as
+                            // FormatException. At the end of the stream ReadBytes returns fewer
+                            // bytes than requested, so a block cut short is rejected here.
+                            var block = br.ReadBytes(length);
+                            if (block.Length != length)
                             {
-                                length = br.ReadInt32();
+                                throw new FormatException(Resources.DataHasErrors);
                             }
-                            else
-                            {
-                                length = 0;
-                            }
+
+                            loaded.Add(new SimpleObjectAttribute(block, Owner));
+                            length = ms.Position < ms.Length ? br.ReadInt32() : 0;
                         }
+
+                        AddLoaded(loaded);
                     }
                     catch (FormatException)
                     {
@@ -367,15 +378,11 @@
             }
 
             // Only direct child elements named "attribute" are read. Other children are ignored.
-            var attrs = xe.Elements(SimpleObjectAttribute.STORAGE_ROOT).ToList();
-            if (!attrs.Any())
-            {
-                return;
-            }
-            foreach (var item in attrs)
-            {
-                Add(new SimpleObjectAttribute(item, Owner));
-            }
+            var loaded = xe.Elements(SimpleObjectAttribute.STORAGE_ROOT)
+                .Select(item => new SimpleObjectAttribute(item, Owner))
+                .ToList();
+
+            AddLoaded(loaded);
         }
 
         /// <summary>
@@ -384,12 +391,21 @@
         /// <param name="data"> Список атрибутов. </param>
         protected void Parse(ArrayList data)
         {
+            var loaded = new List<SimpleObjectAttribute>();
             foreach (var attr in data)
             {
-                // Each entry must be a Dictionary<string, object>. Any other type throws
-                // InvalidCastException, which is not wrapped as FormatException.
-                Add(new SimpleObjectAttribute((Dictionary<string, object>)attr, Owner));
-            }
+                // Each entry must be a Dictionary<string, object>. Any other entry, null included,
+                // is reported as FormatException.
+                var fields = attr as Dictionary<string, object>;
+                if (fields == null)
+                {
+                    throw new FormatException(Resources.DataHasErrors);
+                }
+
+                loaded.Add(new SimpleObjectAttribute(fields, Owner));
+            }
+
+            AddLoaded(loaded);
         }
 
         #endregion
@@ -403,6 +419,32 @@
                 a.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Добавляет в коллекцию прочитанные атрибуты, проверяя уникальность их имен.
+        /// Если хотя бы одно имя повторяется, коллекция не изменяется.
+        /// </summary>
+        /// <param name="loaded"> Прочитанные атрибуты. </param>
+        /// <exception cref="FormatException"/>
+        private void AddLoaded(List<SimpleObjectAttribute> loaded)
+        {
+            // Names are compared in the same way as in GetAttributeByName, and names already in
+            // the collection count as taken.
+            var names = new HashSet<string>(this.Select(a => a.Name), StringComparer.InvariantCultureIgnoreCase);
+            foreach (var attr in loaded)
+            {
+                if (!names.Add(attr.Name))
+                {
+                    throw new FormatException(string.Format("{0} ({1})", Resources.DataHasErrors, attr.Name));
+                }
+            }
+
+            // Nothing is added until every name has been checked.
+            foreach (var attr in loaded)
+            {
+                Add(attr);
+            }
+        }
+
         #endregion
 
         #region ISimpleObjectAttributeCollection Support
